When the hub gift prompt opens and neither a video nor a playable ad is available, the window appears with no buttons at all. The player can only back out and gets no explanation. Availability is also checked only once, when the prompt opens. If an ad finishes loading a moment later, nothing is offered. If a shown ad stops being available, its button stays clickable.

While the prompt is open, it should keep up with ad availability and update the buttons and window to match. An optional notice should explain when nothing can be offered. The prompt's voice comments should not play when there is nothing to pick. Re-checking should be tunable from the inspector and possible to switch off.

Today `DoShowPrompt` asks `AdManager.CanShowAd` twice, once for `AdType.Video` and once for `AdType.Playable`. It lays out the two buttons from those answers, sizes `window`, and then spins on `while(!m_selectedAdButton) yield return 0;` until a click arrives. The two answers are local variables read only once, before the wait. Nothing in the loop looks at availability again. The existing comment says it plainly: with neither type available no button is shown, and the wait only ends on a click. So the only way out is the back button, which `OnBack` honours while `backButtonTransition.IsShowing`.

Two things follow from this. First, the player sees a window of `windowBaseHeight` with nothing in it and no reason why. Second, ad readiness usually changes over time, because ads load in the background. An ad that becomes ready a second after the screen opens is never offered. An ad that stops being available while the prompt is up keeps its button, and a click on it then goes to `GiftManager.Instance.ShowAdForGift` with a type that can no longer be shown. Both problems come from the one-shot read, so the fix is to make the read repeatable.

I want to move the "ask, position, toggle, size" work out of the coroutine into a private method, `RefreshAdButtons`. The coroutine calls it once when the prompt opens, and again from inside the wait loop on a timer. The positioning logic moves over unchanged. Video goes to `buttonBaseNode.localPosition`. When both types are available, the play button sits at `buttonOffset` below that. When only playable is available, the play button takes the base node. `SetActive` follows the flags, and the height is `windowBaseHeight + windowButtonHeightOffset` when both are present, otherwise `windowBaseHeight`. Keeping one copy of this logic means the opening layout and every later refresh cannot drift apart.

The method remembers the last answers in two new members, `m_canWatchVideo` and `m_canPlayGame`. It takes a `force` flag. The opening call forces a layout so nothing from a previous opening leaks in. Timed calls return early when neither answer has changed. Without that early return, every tick would rewrite `localPosition`, `SetActive` and `window.height` for no reason. That is harmless, but it is wasted work and could fight any tween a designer puts on the buttons.

For the timer I use `Time.realtimeSinceStartup` rather than `WaitForSeconds` or `Time.time`. This is a UI screen, and the game may well run it with the time scale changed. A real-time deadline keeps the re-check honest either way. The loop itself still yields every frame, so click response is unchanged. Only the availability query is throttled. I don't want the loop to yield `WaitForSeconds(interval)`, because that would delay noticing a click by up to a full interval.

The interval becomes an inspector field, `availabilityCheckInterval`, defaulting to one second. A value of zero or less turns re-checking off. That makes the old one-shot behaviour available to anyone who relies on it, and it means I never divide or schedule with a zero. The check `recheckAvailability = availabilityCheckInterval > 0` is taken once per prompt, so switching re-checking on or off mid-prompt takes effect on the next opening.

For the empty case I add an optional `noAdsNotice` GameObject. `RefreshAdButtons` sets it active exactly when both flags are false. It is guarded with Unity's implicit bool, as the file already does with `m_freeReward` and `m_collection`, so existing scenes without the field assigned keep working. Being able to back out of the empty window is unchanged: the loop still ends only on a click, and `OnBack` still pops. If an ad becomes ready, the notice hides and the button appears, and the player can carry on without reopening the screen.

`OnOpened` currently speaks `promptComments` whenever `adPromptTransition.IsShowing`. Those comments belong to a prompt that asks the player to choose. With the notice up there is nothing to choose, so I narrow the condition to also require `m_canWatchVideo || m_canPlayGame`. The flags are fresh at that point. `StartCoroutine(DoShowPrompt())` runs synchronously up to its first yield inside `OnOpening`, so the forced `RefreshAdButtons(true)` has already run. When the prompt is skipped, the transition is presumably not showing, so stale flags from an earlier opening don't matter there. If an ad arrives after `OnOpened`, the comments simply don't play for that opening. I accept that rather than speaking mid-prompt.

`OnClosing` already stops the coroutine. It also clears the one-off inputs. Since the notice might live outside the prompt transition, I deactivate it there too. A later opening that skips the prompt never calls `RefreshAdButtons`, so it would otherwise inherit a visible notice. The button states don't need the same treatment, because the forced layout at the next prompt rewrites them.

There is an edge case around a click racing a refresh. A click sets `m_selectedAdButton`, and the loop condition is checked before the next refresh, so the click always wins. A refresh can hide a button that has become unavailable, which is exactly what I want: a deactivated button cannot be clicked. A refresh that turns one button into two moves the play button down by `buttonOffset` and grows the window. A refresh that goes from two buttons to only playable moves the play button up onto the base node. Because every branch of the layout runs from one method, these transitions behave the same as the matching opening layouts.

Here is an example with the defaults. The prompt opens with neither type ready. Today: two inactive buttons, `window.height` of 458, and the prompt comments still play even though there is nothing to pick. After the change: the same 458 window with the notice showing and no voice comments. If a video becomes ready half a second later, the next check at about one second places the video button at the base node, keeps the height at 458 and hides the notice. If a playable also becomes ready, the following check moves the play button to the base position plus (0, -335), sets the height to 458 + 328 = 786, and the window looks the same as one opened with both available.

A second example: both types are ready at open, the player clicks quickly, and nothing changes during the wait. Old and new behaviour match. The forced layout gives a 786 window, the loop ends on the click, and `adType` comes from comparing with `watchVideoButton` as before. The skip-prompt path does not touch any of the new code, so `SkipPrompt` callers see no difference.

The comment in `DoShowPrompt` about the wait only ending on a click when nothing is shown is now only half true. I rewrite it to say that availability is re-checked and that the notice explains the empty case. The comment about visibility being set after positioning moves with the code into the new method, where it still holds.

A test should pin down the following. A forced refresh with both flags false shows the notice and hides both buttons. A change from neither to video-only shows the video button at the base node with height `windowBaseHeight`. A change to both gives the summed height and the offset play position. An unforced refresh with unchanged answers leaves positions untouched. An interval of zero never re-queries after opening. `OnOpened` speaks only when at least one flag is true.

@@ -59,6 +59,17 @@
 	/// Messages for the prompt.
 	/// </summary>
 	public CommentMessageBag promptComments;
+
+	/// <summary>
+	/// Optional notice shown in the prompt while no ad type is available.
+	/// </summary>
+	public GameObject noAdsNotice;
+
+	/// <summary>
+	/// How often, in real seconds, to re-check ad availability while the prompt is open.
+	/// Zero or less checks only once when the prompt opens.
+	/// </summary>
+	public float availabilityCheckInterval = 1f;
 
 	[Header("Camera")]
 
@@ -232,6 +243,56 @@
 	}
 
 	/// <summary>
+	/// Checks which ad types can be shown and lays out the prompt to match.
+	/// </summary>
+	/// <param name="force">
+	/// Whether to lay out the prompt even if availability has not changed since the last check.
+	/// </param>
+	private void RefreshAdButtons(bool force)
+	{
+		// Determine what ad we can show
+		bool canWatchVideo = AdManager.CanShowAd(m_zoneId, AdType.Video);
+		bool canPlayGame = AdManager.CanShowAd(m_zoneId, AdType.Playable);
+
+		// Nothing changed since the last check, so leave the layout alone
+		if(!force && canWatchVideo == m_canWatchVideo && canPlayGame == m_canPlayGame)
+			return;
+		m_canWatchVideo = canWatchVideo;
+		m_canPlayGame = canPlayGame;
+
+		if(canWatchVideo)
+		{
+			// Move watch ad over
+			watchVideoButton.transform.localPosition = buttonBaseNode.localPosition;
+			// With both buttons the play button sits buttonOffset below the video button; with
+			// the default of -335 it is 335 units lower.
+			if(canPlayGame)
+			{
+				// And move play game under it
+				playGameButton.transform.localPosition = buttonBaseNode.localPosition + new Vector3(0, buttonOffset);
+			}
+		}
+		else if(canPlayGame)
+		{
+			// Only got playable, so position that
+			playGameButton.transform.localPosition = buttonBaseNode.localPosition;
+		}
+
+		// Enable relevant buttons
+		watchVideoButton.gameObject.SetActive(canWatchVideo);
+		// Visibility is set after positioning, so a button that cannot be shown keeps its old
+		// position but stays hidden.
+		playGameButton.gameObject.SetActive(canPlayGame);
+
+		// Determine if we need to extra the background size
+		window.height = canWatchVideo && canPlayGame ? windowBaseHeight + windowButtonHeightOffset : windowBaseHeight;
+
+		// Tell the player why there is nothing to pick
+		if(noAdsNotice)
+			noAdsNotice.SetActive(!canWatchVideo && !canPlayGame);
+	}
+
+	/// <summary>
 	/// Handler for when we finish giving out gifts.
 	/// </summary>
 	/// <param name="success">Whether it was successful.</param>
@@ -260,44 +321,26 @@
 			adPromptTransition.Show();
 			backButtonTransition.Show();
 
-			// Determine what ad we can show
-			bool canWatchVideo = AdManager.CanShowAd(m_zoneId, AdType.Video);
-			// With neither ad type available no button is shown, and the wait below only ends if a
-			// button is clicked.
-			bool canPlayGame = AdManager.CanShowAd(m_zoneId, AdType.Playable);
-			if(canWatchVideo)
-			{
-				// Move watch ad over
-				watchVideoButton.transform.localPosition = buttonBaseNode.localPosition;
-				// With both buttons the play button sits buttonOffset below the video button; with
-				// the default of -335 it is 335 units lower.
-				if(canPlayGame)
-				{
-					// And move play game under it
-					playGameButton.transform.localPosition = buttonBaseNode.localPosition + new Vector3(0, buttonOffset);
-				}
-			}
-			else if(canPlayGame)
-			{
-				// Only got playable, so position that
-				playGameButton.transform.localPosition = buttonBaseNode.localPosition;
-			}
-
-			// Enable relevant buttons
-			watchVideoButton.gameObject.SetActive(canWatchVideo);
-			// Visibility is set after positioning, so a button that cannot be shown keeps its old
-			// position but stays hidden.
-			playGameButton.gameObject.SetActive(canPlayGame);
-
-			// Determine if we need to extra the background size
-			window.height = canWatchVideo && canPlayGame ? windowBaseHeight + windowButtonHeightOffset : windowBaseHeight;
-	
-			// Wait until a button is clicked
+			// Determine what ad we can show and lay out the prompt for it
+			RefreshAdButtons(true);
+
+			// Wait until a button is clicked. Availability is re-checked while waiting, so buttons
+			// appear or disappear as ads become ready or expire, and the notice explains an empty
+			// prompt until then.
 			m_selectedAdButton = null;
 			// m_selectedAdButton is cleared just before waiting, so a click left over from an
 			// earlier prompt cannot skip the wait.
+			bool recheckAvailability = availabilityCheckInterval > 0;
+			float nextCheckTime = Time.realtimeSinceStartup + availabilityCheckInterval;
 			while(!m_selectedAdButton)
+			{
+				if(recheckAvailability && Time.realtimeSinceStartup >= nextCheckTime)
+				{
+					RefreshAdButtons(false);
+					nextCheckTime = Time.realtimeSinceStartup + availabilityCheckInterval;
+				}
 				yield return 0;
+			}
 
 			// Hide the prompt
 			adPromptTransition.Hide();
@@ -374,8 +417,8 @@
 	{
 		base.OnOpened();
 
-		// Speak if we're showing the prompt
-		if(adPromptTransition.IsShowing)
+		// Speak if we're showing the prompt with something to pick
+		if(adPromptTransition.IsShowing && (m_canWatchVideo || m_canPlayGame))
 			promptComments.Speak();
 	}
 
@@ -393,6 +436,9 @@
 		m_freeReward = null;
 		m_collection = null;
 		m_queuedMissionToLoad = null;
+		// The notice is only refreshed by the prompt, so make sure it does not linger
+		if(noAdsNotice)
+			noAdsNotice.SetActive(false);
 		// Stopping coroutines here also ends a prompt that is still waiting for a click.
 		StopAllCoroutines();	// In case we leave the screen before we fully enter it
 	}
@@ -439,6 +485,9 @@
 
 	// Descriptors
 	private GUIButton m_selectedAdButton;
+
+	// Ad availability from the last prompt layout
+	private bool m_canWatchVideo, m_canPlayGame;
 	/// <summary>
 	/// A null zone ID after closing means SetZoneId must be called again before the next prompt.
 	/// </summary>
